Once the launch button is released and the craft starts, nothing on the button shows that departure is under way. The red lamp keeps whatever sprite it had for the whole delay before the scene changes, so the player cannot tell that the press counted or how soon they leave. Let a scene designer have the lamp flash during that delay, quickening as departure nears, with the pace adjustable in the inspector. It should be off unless configured, leave the departure time alone, and give way whenever the hangar doors change.

The release handler plays the "Red button" sound, calls StartCraft on the aircraft switcher and then uses Invoke to schedule AnimatedGoToMap after delayInterval. Between that call and the departure the button does nothing of its own. delayInterval defaults to 1.2 seconds, and a scene may set it longer, so there is a real stretch of time in which the lamp gives no sign that a countdown is running.

The cause is that buttonRedImage is driven from a single place, ChangeButtonState, which is subscribed to OnAngarChange. The lamp therefore answers the question of whether the doors are open and the project is at its last step, and never the question of whether a launch has begun. The two sprites it needs, activatedImage and deActivatedImage, are already assigned on the component, so flashing needs no new art, only something that alternates them for the length of the delay.

I want this to be a setting and not a new fixed behaviour. Existing scenes hold serialized copies of this component, and a field they do not know yet takes its initializer value. With the starting interval at zero, and zero meaning a steady lamp, every existing scene keeps its present look until somebody types in a number. The closing interval can have a useful default of 0.05, because it is only read once the starting one is positive. A negative starting value counts as off too, since the check is for zero or less.

A coroutine fits better than InvokeRepeating, which takes one fixed period and so cannot quicken. An extra state on the Animator is another candidate, but the press animation already lives there and AngarControl checks IsAnimationPlayed on this button before it goes on. A long flashing state could change what that check sees and hold the doors for the whole delay. Keeping the flash on the Image sprite leaves the animator out of it altogether.

The flash also must not live in AnimatedGoToMap. ExpeditionLaunchControl derives from this class and overrides that method, so anything placed there might never run for the expedition button. Starting it next to the Invoke call gives both buttons the same option, provided the derived class uses the inherited release handler, which it probably does. I start it after the Invoke, so the departure is already scheduled before the lamp is touched and its time does not depend on the flash.

For timing I accumulate Time.deltaTime each frame instead of waiting on a list of WaitForSeconds. Invoke runs on scaled time and so does deltaTime, so a paused or slowed game holds the countdown and the lamp back together. The current interval is a linear interpolation from the starting value to the closing value by the share of delayInterval that has passed. The lamp flips at most once per frame, so a closing interval of zero means a flip every frame near the end, not an endless loop.

Take delayInterval at 1.2, a starting interval of 0.3 and a closing interval of 0.05. At present the lamp is lit at release and stays lit through all 1.2 seconds if the doors are left alone. With the flash it goes dark at once, lights at about 0.25 seconds, goes dark at about 0.45, lights again at about 0.62 and goes dark at about 0.76, with the gaps still shrinking from there. Those times move by up to a frame or so each, because a flip waits for the next frame and the small overshoot is dropped. When the delay is over, the lamp gets back the sprite it had before.

With the same delay and the starting interval left at zero, the start method returns before it stores anything or launches a coroutine, so the sprite is never written. That is the case that matters most for scenes nobody wants to touch, and it is the first one I would check.

I remember the sprite from before the flash instead of assuming activatedImage on the way out. ChangeButtonState only writes the lamp when the hangar changes, so a scene that begins with the doors open may still be showing whatever was authored on the Image. Putting back exactly what was there avoids a lasting change of look that the flash has no business making.

A hangar change during the delay needs a clear winner. If the doors close, ChangeButtonState sets the dark sprite, and a running flash would light it again a moment later. So ChangeButtonState first ends the flash and then picks the sprite by its existing rules. The restored sprite is overwritten within the same call, so no stale frame is drawn. Reopening the doors before departure gives a steady lamp by those same rules, not a resumed flash. The scheduled departure is left as it is in either case, because whether closing the doors should call off a launch is a separate question.

Deactivating the object is the other interruption. Unity drops its coroutines then, which would leave the lamp stuck on whichever half of the flash it had reached and leave a dead handle in the field. OnDisable therefore ends the flash and restores the sprite. It also runs while a scene is being torn down, when the Image may already be destroyed, so the restoring step checks for that before it writes. If a derived class declares its own OnDisable, Unity calls that one instead, and that is worth checking in ExpeditionLaunchControl.

There is one trap in how the handle is stored. StartCoroutine runs the body up to its first yield before it returns, so with a delay of zero the loop would be skipped, the handle cleared inside, and then the returned value would be assigned over it. The field would claim a flash that has already ended. Refusing to start when delayInterval is zero or less removes that case, and for any positive delay the body always reaches a yield before it can finish.

A play mode test should pin down five things: with the default settings the sprite never changes after a release; with a positive interval it goes dark at once and alternates with shortening gaps; after the delay it equals the sprite from before; closing the doors midway leaves it dark for good; and disabling the object midway restores it. It should also confirm that AnimatedGoToMap fires at the same moment with the flash on and off, since the countdown is only meant to show the departure and never to move it.

@@ -3,8 +3,10 @@
  * Releasing it with the hangar open and the craft not yet started plays a sound and starts the
  * craft. After delayInterval it leaves for the target scene. The button sprite follows hangar
  * changes, and AngarControl reads this button's animation progress to block door toggles
- * mid-press.
+ * mid-press. With a blink interval set, the sprite also flashes during delayInterval, quickening
+ * as departure nears.
  */
+using System.Collections;
 using Assets.Scripts.Baloon;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +23,17 @@
 	[SerializeField] private Sprite activatedImage;
 	[SerializeField] private Sprite deActivatedImage;
 
+	[Header("Launch countdown")]
+	[Tooltip("Seconds between lamp flips right after the launch. Zero keeps the lamp steady.")]
+	[SerializeField] private float launchBlinkStartInterval = 0f;
+	[Tooltip("Seconds between lamp flips just before leaving. Used only when the lamp blinks.")]
+	[SerializeField] private float launchBlinkEndInterval = 0.05f;
+
 	private Animator animator;
+
+	// Not null only while the lamp is blinking.
+	private Coroutine launchBlink;
+	private Sprite spriteBeforeBlink;
 
 	private const string IRA = "IRA";
 	private const string DOOR_CLOSED = "maincontrol_speech_353";
@@ -57,6 +69,13 @@
 		AngarControl.Instance.OnAngarChange += ChangeButtonState;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave the lamp stuck
+		// mid-blink.
+		StopLaunchBlink();
+	}
+
 	private void OnDestroy()
 	{
 		AngarControl.Instance.OnAngarChange -= ChangeButtonState;
@@ -64,6 +83,9 @@
 
 	void ChangeButtonState(bool state)
 	{
+		// The doors have the last word on the lamp, even during the launch countdown.
+		StopLaunchBlink();
+
 		if (state)
 		{
 			// The red button looks active only with the doors open and the project at its last
@@ -110,6 +132,7 @@
 			AudioManager.instance.Play("Red button");
 			AircraftSwitcher.aircraftSwitcher.StartCraft();
 			Invoke(nameof(AnimatedGoToMap), delayInterval);
+			StartLaunchBlink();
 		}
 
 	}
@@ -118,6 +141,64 @@
 	{
 		animator.SetBool("Pressed", state);
 		imageAnimator.SetBool("Pressed", state);
+	}
+
+	/// <summary>
+	/// Blinks the lamp for the length of delayInterval. Does nothing when no blink interval is set
+	/// or there is no delay to fill.
+	/// </summary>
+	private void StartLaunchBlink()
+	{
+		StopLaunchBlink();
+		// Without a delay the coroutine would end inside StartCoroutine and leave a stale handle.
+		if (launchBlinkStartInterval <= 0 || delayInterval <= 0)
+			return;
+
+		spriteBeforeBlink = buttonRedImage.sprite;
+		launchBlink = StartCoroutine(LaunchBlink());
+	}
+
+	private void StopLaunchBlink()
+	{
+		if (launchBlink == null)
+			return;
+		StopCoroutine(launchBlink);
+		FinishLaunchBlink();
+	}
+
+	private void FinishLaunchBlink()
+	{
+		launchBlink = null;
+		// The image may already be destroyed when the scene is being unloaded.
+		if (buttonRedImage != null)
+			buttonRedImage.sprite = spriteBeforeBlink;
+		spriteBeforeBlink = null;
+	}
+
+	private IEnumerator LaunchBlink()
+	{
+		float elapsed = 0;
+		float sinceFlip = 0;
+		bool isLit = false;
+		buttonRedImage.sprite = deActivatedImage;
+
+		while (elapsed < delayInterval)
+		{
+			yield return null;
+			// Scaled time, the same clock that Invoke uses for the departure.
+			elapsed += Time.deltaTime;
+			sinceFlip += Time.deltaTime;
+
+			float interval = Mathf.Lerp(launchBlinkStartInterval, launchBlinkEndInterval, elapsed / delayInterval);
+			if (sinceFlip < interval)
+				continue;
+
+			sinceFlip = 0;
+			isLit = !isLit;
+			buttonRedImage.sprite = isLit ? activatedImage : deActivatedImage;
+		}
+
+		FinishLaunchBlink();
 	}
 
 	private bool CheckPlaying(string name)
